A TdsMLNotifyLow node has two children, but Copy and the Builder can change only the exit, message or queue choice. Code that wants a different LOW keyword has to go through a replacer, although the header says the high-or-medium node has no such limit. Let callers supply the keyword both when copying a node and when building one, with or without an origin, alone or together with the choice. An omitted keyword must behave as it does today, and existing Copy calls must keep compiling. In an origin-less builder, a supplied keyword is used as given, without the builder's Comments.

TdsMLNotifyLow holds a keyword, Low, and a choice, ExitOrMsgOrQueque. Both are ordinary children of the node, but the editing surface treats them differently. Copy takes a choice and a tracker token source, and it always passes its own Low to CreateMLNotifyLow. The Builder stages a choice and nothing else. The header comment states the limitation openly and says that the high-or-medium node does not share it.

The cause is simply that no parameter or property carries a keyword. In Copy, the first argument to CreateMLNotifyLow is the literal field Low, so no input can influence it. In the Builder, the constructor reads only origin.ExitOrMsgOrQueque, and BuildImpl has no keyword to hand on. With an origin, the keyword arrives indirectly through Copy. Without one, MLNotifyLow receives only the choice and Comments, so TdsEmit probably generates the keyword itself.

This matters because the keyword is not a fixed constant. The parser constructs the node with a keyword made from the token it has read, so two nodes can hold different TdsKeyword instances. A rewrite that wants to carry a particular keyword instance into a node should not need a replacer when every other simple modification goes through Copy or the Builder.

The delicate part is the shape of Copy. Putting a keyword parameter in front of the existing ones would break every positional call that passes a choice first. Adding an optional parameter at the end would keep source calls compiling, but it would change the compiled signature and put the first child last. I prefer an overload that takes the keyword, the choice and the token source in child order, and I leave the existing signature untouched.

I make all three parameters of the overload required. If the last two were optional, a call such as Copy(default) could match both methods, because default converts to a keyword as well as to a choice. With three required parameters, calls with zero, one or two arguments can bind only to the existing method. The price is that a caller who has no token source writes null for it, which is the value the existing default already uses.

The overload needs a way to say that a child stays as it is. The choice already has one: a Kind of ChoiceKind.None keeps the current value. For the keyword, null is the natural counterpart, since a null Low is never a valid replacement in a well-formed node. The existing Copy can then delegate with a null keyword, so the fallback rules and the TrackCopy call live in one place.

Take a node with keyword K1 and an exit choice E. Today Copy() calls CreateMLNotifyLow(K1, E), and no argument to Copy can put K2 in the first position. Afterwards Copy() still reaches CreateMLNotifyLow(K1, E), because the null keyword falls back to Low. Copy(K2, default, null) calls CreateMLNotifyLow(K2, E), since the default choice has Kind None. Passing K2 with a message choice M replaces both children in one step.

The Builder gets a Low property backed by a field that the constructor fills from the origin. Its setter stores the value and calls SetModified, as the choice setter does. It does not reject null, and here it differs from the choice setter on purpose. With an origin, null falls back to the origin's keyword through Copy. Without an origin, null means that TdsEmit builds the node from the choice alone, which is exactly what every origin-less builder does now.

BuildImpl then has three outcomes. With an origin it calls the new overload with the staged keyword, the staged choice and CopyTrackerToken. Without an origin and without a keyword it makes the same MLNotifyLow call with Comments as before. Without an origin but with a keyword it calls CreateMLNotifyLow, which this class already uses with a keyword and a choice.

As an example, consider a builder over the node with K1 and E. If only the choice is changed to M, the field still holds K1 and the result comes from Copy(K1, M, token), so the children match today's result. If Low is set to K2 and the choice is left alone, the call is Copy(K2, E, token). For a builder with no origin and choice M, leaving Low unset gives MLNotifyLow(M, Comments), while setting it to K2 gives CreateMLNotifyLow(K2, M).

The third outcome has one consequence that a caller should know about. CreateMLNotifyLow takes no comments, so the builder's Comments are not applied when a keyword is supplied. I considered building through MLNotifyLow first and swapping the keyword afterwards, but that would create a throwaway node, and whether the comments survive would depend on where TdsEmit attaches them. The path with an origin does not pass Comments to Copy either, so using the supplied keyword exactly as given is consistent. I state this in the documentation of the property.

The expression that finishes a pending choice builder and stores its result appears twice in BuildImpl, and a third branch would tempt me to write it again. I move it into a small private method that performs the same store and returns the field. For the origin-less path the call stays inside the try block, because an ArgumentNullException raised while building the choice is converted there today. The new CreateMLNotifyLow call belongs in the same block, so that a missing choice should still surface through GetMissingMemberException.

I do not check that the supplied keyword really is LOW. The present Copy does no such check on the keyword it carries over, and the class comments speak only of null validation. Several comments do become false, though, and need correcting: the header, the summary of the Low field, the summary of Copy, and those of the Builder and BuildImpl. Each of them says or implies that the keyword cannot be changed there.

Tests should pin the fallback rules first: Copy() keeps both child references, a keyword-only copy keeps the choice, and a copy with both arguments replaces both. For the Builder, I want one case that sets only Low on an origin, one that sets it back to null and gets the origin's keyword, and one with no origin and a supplied keyword. A case with a pending ExitOrMsgOrQuequeBuilder and a new keyword should show that both changes arrive. Finally, an origin-less builder with a keyword but no choice should still fail with the missing-member exception.

@@ -2,8 +2,9 @@
  * Defines a syntax-tree node with two children: a keyword, and a three-way choice between an exit
  * node, a message node and a queue node. It follows the same pattern as the high-or-medium notify
  * node, with validating and unchecked constructors, slot access, a lazily created factory, a
- * fixed-order serializer, and Copy, Replace and a Builder. Unlike that node, Copy and the Builder
- * can change only the choice; the keyword can be replaced only through Replace.
+ * fixed-order serializer, and Copy, Replace and a Builder. Copy and the Builder can change either
+ * child; a child that is not supplied is taken from the source node. A Builder without an origin
+ * leaves the keyword to TdsEmit unless one is set explicitly.
  */
 namespace Miberia.T12Data.Script.Ast
 {
@@ -16,8 +17,8 @@
   public class TdsMLNotifyLow : TdsMLNotifyMode
   {
     /// <summary>
-    /// First child, at slot index 0; the validating constructors reject null, and Copy always
-    /// carries it over unchanged.
+    /// First child, at slot index 0; the validating constructors reject null, and a null keyword
+    /// passed to Copy means keep the current value.
     /// </summary>
     public readonly TdsKeyword Low;
     /// <summary>
@@ -168,13 +169,29 @@
     }
 
     /// <summary>
-    /// Only the choice can be swapped here; the keyword always comes from this node. A choice of
-    /// kind None keeps ExitOrMsgOrQueque, and the new node is registered through TrackCopy.
+    /// Swaps only the choice; the keyword comes from this node. A choice of kind None keeps
+    /// ExitOrMsgOrQueque.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdsMLNotifyLow Copy(Choice<TdsMLExit, TdsMLMsg, TdsMLQueue> exitOrMsgOrQueque = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      var clone8 = TdsEmit.Instance.CreateMLNotifyLow(Low, exitOrMsgOrQueque.Kind == ChoiceKind.None ? ExitOrMsgOrQueque : exitOrMsgOrQueque);
+      return Copy(null, exitOrMsgOrQueque, trackerTokenSource);
+    }
+    /// <summary>
+    /// Swaps the keyword, the choice or both. A null keyword keeps Low, a choice of kind None keeps
+    /// ExitOrMsgOrQueque, and the new node is registered through TrackCopy.
+    /// </summary>
+    /// <remarks>
+    /// All parameters are required, so that calls with fewer arguments always bind to the overload
+    /// that takes only the choice.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public TdsMLNotifyLow Copy(TdsKeyword low, Choice<TdsMLExit, TdsMLMsg, TdsMLQueue> exitOrMsgOrQueque, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      var clone8 = TdsEmit.Instance.CreateMLNotifyLow(
+        low ?? Low
+        , exitOrMsgOrQueque.Kind == ChoiceKind.None ? ExitOrMsgOrQueque : exitOrMsgOrQueque
+      );
       this.TrackCopy(clone8, trackerTokenSource);
       return clone8;
     }
@@ -190,12 +207,14 @@
 
 
     /// <summary>
-    /// Stages only the choice and has no keyword field; with an origin, the keyword comes from it
-    /// through Copy, and without one, no keyword is passed to TdsEmit.
+    /// Stages the keyword and the choice, both starting from the origin if there is one. With an
+    /// origin, the node is built through Copy; without one, it is built through TdsEmit, which gets
+    /// a keyword only if Low has been set.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsMLNotifyLow>
     {
+      private TdsKeyword low;
       private Choice<TdsMLExit, TdsMLMsg, TdsMLQueue> exitOrMsgOrQueque;
       private ChoiceBuilder<TdsMLExit, TdsMLMsg, TdsMLQueue> exitOrMsgOrQuequeBuilder;
 
@@ -203,11 +222,29 @@
       {
         if (origin is not null)
         {
+          this.low = origin.Low;
           this.exitOrMsgOrQueque = origin.ExitOrMsgOrQueque;
         }
       }
 
       public override int TypeId { get { return TdsConstants.MLNotifyLow; } }
+      /// <summary>
+      /// The staged keyword. Null is always accepted: with an origin it means the origin's keyword,
+      /// and without one it leaves the keyword to TdsEmit.
+      /// </summary>
+      /// <remarks>
+      /// Without an origin, a keyword set here is used exactly as given, and the builder's Comments
+      /// are not applied to the new node.
+      /// </remarks>
+      public TdsKeyword Low
+      {
+        get { return low; }
+        set
+        {
+          low = value;
+          SetModified();
+        }
+      }
       /// <summary>
       /// Created on first use from the current choice; if it exists at build time, its result
       /// replaces the stored choice.
@@ -240,22 +277,36 @@
       }
 
       /// <summary>
-      /// With an origin, builds through Copy so the origin's keyword is reused; a pending choice
-      /// builder's result is also stored back in the field.
+      /// Returns the staged choice; a pending choice builder is built first and its result is stored
+      /// back in the field.
+      /// </summary>
+      private Choice<TdsMLExit, TdsMLMsg, TdsMLQueue> ResolveExitOrMsgOrQueque()
+      {
+        if (exitOrMsgOrQuequeBuilder is not null)
+          exitOrMsgOrQueque = exitOrMsgOrQuequeBuilder.Build();
+        return exitOrMsgOrQueque;
+      }
+
+      /// <summary>
+      /// With an origin, builds through Copy, which falls back to the origin for a null keyword or
+      /// an empty choice.
       /// </summary>
       protected override TdsMLNotifyLow BuildImpl()
       {
         if (Origin is not null)
         {
           var clone9 = Origin;
-          return clone9.Copy(exitOrMsgOrQuequeBuilder is not null ? exitOrMsgOrQueque = exitOrMsgOrQuequeBuilder.Build() : exitOrMsgOrQueque, CopyTrackerToken);
-        }
-        // Without an origin, creates the node from the choice and the builder's Comments,
-        // rethrowing an ArgumentNullException as the missing-member exception.
+          return clone9.Copy(low, ResolveExitOrMsgOrQueque(), CopyTrackerToken);
+        }
+        // Without an origin, creates the node from the staged children, rethrowing an
+        // ArgumentNullException as the missing-member exception.
         try
         {
-          return TdsEmit.Instance.MLNotifyLow(exitOrMsgOrQuequeBuilder is not null ? exitOrMsgOrQueque = exitOrMsgOrQuequeBuilder.Build() : exitOrMsgOrQueque
-            , Comments);
+          var choice = ResolveExitOrMsgOrQueque();
+          // An explicit keyword is used as it is; Comments go only with a keyword left to TdsEmit.
+          if (low is not null)
+            return TdsEmit.Instance.CreateMLNotifyLow(low, choice);
+          return TdsEmit.Instance.MLNotifyLow(choice, Comments);
         }
         catch (ArgumentNullException ex)
         {
